Several of these tests start the program's modules, and one also starts the listening instance, but they are stopped only if every check before that point passes. A failed check therefore leaves them running under the tests that follow, and one real failure can look like several. The test that runs the whole program can also hang forever if the main window is not up when it first looks. Whatever a test starts should be ended when the test fails too, in today's order, and the whole-program test should fail after a minute rather than hang.

The weakness is in where the cleanup stands. In the tests for module order, the tree, the chosen page and the later start, Program.CreateModules runs near the top and Program.ShutDown(modules) is an ordinary statement further down. The stand-in and the form sit in using blocks, so they are released whatever happens, but the modules have no such protection. An xUnit assertion fails by throwing, and a throw between the two calls skips the shutdown.

Take the tree test as an example. Suppose root.ImageIndex is 1 instead of 2. Assert.Equal(2, root.ImageIndex) throws, the form is disposed, Program.ShutDown(modules) is never reached, and the stand-in is disposed while the modules are still alive. They may well go on polling a device that no longer answers. With the modules held by a using block between the stand-in and the form, the same value of 1 gives the same assertion message, but the form, the modules and the stand-in are then released in that order.

The later-start test has more to lose. It calls RunningInstance.Start, and instance.Stop() is again a plain statement after the form's block. If form.Page stays null for the ten seconds, the checks after the wait fail, and both the instance and the modules stay behind. The instance holds its port and has been told to listen on behalf of a form that is disposed by then.

I put both lifetimes into one small private class, RunningProgram. It creates the modules when it is constructed, can start the instance on request, and on Dispose stops the instance first and then shuts the modules down. That is the order the later-start test uses today. A finally inside Dispose makes sure that a Stop that throws does not keep the modules from being shut down.

A try/finally in each test would also work, but it would repeat the same frame four times and push the bodies deeper, and the next test added here could forget it just as easily. A using line is already how these tests hold the stand-in and the form, so one more line of that shape reads naturally. It also lets the tree and page tests lose a level of nesting, with the checks themselves word for word the same.

The module-order test needs care, because shutting down is what it tests. It has to shut the modules down in the middle and then look at devices.ModuleDisposed and devices[false]. So RunningProgram has a ShutDown method the test calls at that point, and Dispose goes through the same method. A flag makes the second call do nothing. Without it, Program.ShutDown would run twice on the same table, and I would have to assume it tolerates that.

The flag is set before Program.ShutDown is called, not after. If the shutdown itself throws in that test, Dispose does not try again and possibly replace the first exception with a second one. The failure that is reported is then the one that happened first.

StartInstance also asserts that the instance it got is not null. Today, if the first Start gives null, the second one probably gives null as well, so Assert.Null passes, and the test dies a little later with a null reference at instance.Listen(form). With the assertion the failure names the actual trouble, namely that the first start did not get its port. The existing check that a second Start gives null remains.

In the later-start test the form is now constructed before the instance is started, because the program and the form share one stack of using lines. The handle is still created before Listen, and the port preference is still set before the modules are created. I expect the form's constructor not to care whether the instance is already running, since the two only meet in Listen, but that is worth checking when the test runs. One gap remains: if the second Start wrongly succeeds, that extra instance is not tracked, and the test simply fails on its assertion.

The whole-program test has a different problem, which is that it may never end. Program.Main only returns once the form is handed "/shutdown", and that happens at the end of a single tick of the start timer. The timer stops itself before it looks for the MainForm. If the form is not in Application.OpenForms at that moment, Array.Find gives null, and form.Visible then throws a null reference inside the tick handler. By then answer has been stopped, so if the framework puts up its exception dialog nobody answers it, and nothing ever sends the shutdown.

The new order is to look first and stop afterwards. With no form in the list, the handler returns and the timer stays on, so the next tick looks again. With the form in the list, the timer stops and the rest runs once, as it does now. In the ordinary case, where the form is up at the first tick, the sequence is the same as today: exception raised, answer stopped, visibility read, shutdown handed on.

Looking again is not enough alone, because the form might never appear, or the exception dialog might stay unanswered. A third timer therefore ticks after 60000 milliseconds, records that the time ran out and calls Application.ExitThread. I prefer that to Application.Exit, since Exit lets a form's closing handler cancel it, and a program that keeps running in the background may well do that. The timer depends on a message loop, so it does not help if Program.Main blocks before it reaches its loop.

When the limit fires while the exception dialog is open, control comes back into the start handler once the dialog is gone. Handing "/shutdown" to a form that is being torn down could throw and hide the real cause, so that call is skipped once the limit has passed. After Program.Main returns, the timeout is asserted first with its own message, since shown and goesOn would only be symptoms by then. All three timers are disposed in a finally, because a start timer left running could tick in a later test's message loop and shut down that test's form.

What the tests pin down about the program stays as strict as before, and the two new checks only add to it. To try the cleanup by hand, I would make a check in the tree test fail on purpose and see that the tests after it still pass. For the whole-program test, making the lookup always give null should produce a failure after about a minute. A failure inside Program.CreateModules itself is still not covered, because there is no table to shut down at that point.

@@ -25,15 +25,16 @@
 		public void ModulesStartInTheirOrderAndShutDownWithTheDevices()
 		{
 			using (StandIn standIn = new StandIn("BeldaFen"))
-			{
-				Hashtable modules = Program.CreateModules();
+			using (RunningProgram program = new RunningProgram())
+			{
+				Hashtable modules = program.Modules;
 				ArrayList order = (ArrayList)modules["StartupOrder"];
 				// For example, a StartupOrder of Enumeration, Alerts, FUS filters this list to
 				// Enumeration, FUS, Alerts, and the comparison fails.
 				Assert.Equal(Array.FindAll(StartOrder, order.Contains), order.ToArray());
 				DeviceEnumList devices = (DeviceEnumList)modules["Enumeration"];
 
-				Program.ShutDown(modules);
+				program.ShutDown();
 				Assert.True(devices.ModuleDisposed);
 				// After ShutDown the enumeration module is expected to be disposed and to report
 				// no devices.
@@ -45,19 +46,16 @@
 		public void TreeHoldsEachDevicesPagesFromTheModelsView()
 		{
 			using (StandIn standIn = new StandIn("BeldaFen"))
-			{
-				Hashtable modules = Program.CreateModules();
-				using (MainForm form = new MainForm(modules))
-				{
-					TreeNode root = form.NavigationTree.Nodes[0];
-					Assert.Equal(standIn.PortName, root.Tag);
-					Assert.Equal(2, root.ImageIndex);
-					TreeNode status = root.Nodes[0];
-					Assert.Equal("Status", status.Text);
-					Assert.Equal("Device Status", status.Nodes[0].Text);
-					Assert.Equal("DeviceStatus", ((PageType)status.Nodes[0].Tag).name);
-				}
-				Program.ShutDown(modules);
+			using (RunningProgram program = new RunningProgram())
+			using (MainForm form = new MainForm(program.Modules))
+			{
+				TreeNode root = form.NavigationTree.Nodes[0];
+				Assert.Equal(standIn.PortName, root.Tag);
+				Assert.Equal(2, root.ImageIndex);
+				TreeNode status = root.Nodes[0];
+				Assert.Equal("Status", status.Text);
+				Assert.Equal("Device Status", status.Nodes[0].Text);
+				Assert.Equal("DeviceStatus", ((PageType)status.Nodes[0].Tag).name);
 			}
 		}
 
@@ -65,24 +63,21 @@
 		public void ChosenPageIsShownWithTheToolsItTakes()
 		{
 			using (StandIn standIn = new StandIn("BeldaFen"))
-			{
-				Hashtable modules = Program.CreateModules();
-				using (MainForm form = new MainForm(modules))
-				{
-					form.Show();
-					// Selecting a node is expected to create that page's control inside a
-					// container placed directly on the form.
-					form.NavigationTree.SelectedNode = Find(form.NavigationTree.Nodes[0], "UsersGuide");
-					Control page = form.Page;
-					Assert.Equal("BeldaFen.UsersGuideControl", page.GetType().FullName);
-					Assert.Same(page.Parent.Parent, form);
-
-					form.NavigationTree.SelectedNode = Find(form.NavigationTree.Nodes[0], "Animations");
-					// Selecting another page disposes the control that was shown before.
-					Assert.True(page.IsDisposed);
-					Assert.Equal("BeldaFen.AnimationsControl", form.Page.GetType().FullName);
-				}
-				Program.ShutDown(modules);
+			using (RunningProgram program = new RunningProgram())
+			using (MainForm form = new MainForm(program.Modules))
+			{
+				form.Show();
+				// Selecting a node is expected to create that page's control inside a
+				// container placed directly on the form.
+				form.NavigationTree.SelectedNode = Find(form.NavigationTree.Nodes[0], "UsersGuide");
+				Control page = form.Page;
+				Assert.Equal("BeldaFen.UsersGuideControl", page.GetType().FullName);
+				Assert.Same(page.Parent.Parent, form);
+
+				form.NavigationTree.SelectedNode = Find(form.NavigationTree.Nodes[0], "Animations");
+				// Selecting another page disposes the control that was shown before.
+				Assert.True(page.IsDisposed);
+				Assert.Equal("BeldaFen.AnimationsControl", form.Page.GetType().FullName);
 			}
 		}
 
@@ -94,11 +89,11 @@
 				// The instance listens on a free port; while the first instance holds it, a second
 				// Start is expected to give null.
 				Preferences.SetElement("InstancePort", StandIn.FreePort());
-				Hashtable modules = Program.CreateModules();
-				RunningInstance instance = RunningInstance.Start();
-				Assert.Null(RunningInstance.Start());
-				using (MainForm form = new MainForm(modules))
-				{
+				using (RunningProgram program = new RunningProgram())
+				using (MainForm form = new MainForm(program.Modules))
+				{
+					RunningInstance instance = program.StartInstance();
+					Assert.Null(RunningInstance.Start());
 					IntPtr handle = form.Handle;
 					instance.Listen(form);
 
@@ -112,8 +107,6 @@
 					Assert.True(form.Visible);
 					Assert.Equal("BeldaFen.UsersGuideControl", form.Page.GetType().FullName);
 				}
-				instance.Stop();
-				Program.ShutDown(modules);
 			}
 		}
 
@@ -173,23 +166,50 @@
 						}
 					}
 				};
+				// The limit timer ticks on the same loop. It ends a Program.Main that would
+				// otherwise never return, so the test fails instead of hanging.
+				bool late = false;
+				Timer limit = new Timer();
+				limit.Interval = 60000;
+				limit.Tick += delegate
+				{
+					limit.Stop();
+					late = true;
+					Application.ExitThread();
+				};
 				Timer start = new Timer();
 				start.Tick += delegate
 				{
-					// The start timer stops itself first so its body runs only once, even though
+					MainForm form = (MainForm)Array.Find(new ArrayList(Application.OpenForms).ToArray(), delegate(object f) { return f is MainForm; });
+					// Until the form is up, each tick only looks for it again.
+					if (form == null)
+						return;
+					// The start timer stops itself here so the rest runs only once, even though
 					// the dialog's nested loop keeps ticking timers.
 					start.Stop();
-					MainForm form = (MainForm)Array.Find(new ArrayList(Application.OpenForms).ToArray(), delegate(object f) { return f is MainForm; });
 					answer.Start();
 					// where the framework hands an exception thrown in an event handler
 					Application.OnThreadException(new NullReferenceException());
 					answer.Stop();
 					goesOn = form.Visible;
 					// "/shutdown" ends Program.Main, so the asserts after it can run.
-					form.HandOn(new string[] { "/shutdown" });
+					if (!late)
+						form.HandOn(new string[] { "/shutdown" });
 				};
 				start.Start();
-				Program.Main(new string[0]);
+				limit.Start();
+				try
+				{
+					Program.Main(new string[0]);
+				}
+				finally
+				{
+					// A timer left running would tick in the message loop of a later test.
+					start.Dispose();
+					answer.Dispose();
+					limit.Dispose();
+				}
+				Assert.False(late, "Program.Main had not ended after a minute");
 				Assert.True(shown);
 				Assert.True(goesOn);
 			}
@@ -212,5 +232,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The program's modules for one test, and its instance if the test starts one. The end of
+		/// the using block stops the instance and then shuts the modules down, also after a failed check.
+		/// </summary>
+		private sealed class RunningProgram : IDisposable
+		{
+			internal readonly Hashtable Modules = Program.CreateModules();
+			private RunningInstance _instance;
+			private bool _shutDown;
+
+			internal RunningInstance StartInstance()
+			{
+				_instance = RunningInstance.Start();
+				Assert.NotNull(_instance);
+				return _instance;
+			}
+
+			/// <summary>
+			/// Shuts the modules down once; a test may do so itself before the block ends.
+			/// </summary>
+			internal void ShutDown()
+			{
+				if (_shutDown)
+					return;
+				_shutDown = true;
+				Program.ShutDown(Modules);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (_instance != null)
+						_instance.Stop();
+				}
+				finally
+				{
+					ShutDown();
+				}
+			}
+		}
 	}
 }
